The legacy-data migration goes wrong when the two directories overlap. If the current data directory lies inside the legacy one, the copy descends into the destination and keeps nesting copies of it until path limits stop it. No completion marker is ever written, so this repeats on every start. If the legacy directory lies inside the destination, the copy can write into the legacy tree it promises to leave alone. Path identity is also too loose or too strict:

- A trailing separator makes one directory look like two.
- On Linux, two different directories whose names differ only in case are treated as the same, so nothing is migrated.

Today `MigrateLegacyData` resolves both paths with `Path.GetFullPath` and compares them with `StringComparison.OrdinalIgnoreCase`. If they are equal, or the legacy directory is missing, it returns. Otherwise it takes the lock, runs `CopyDirectory(source, destination)` and writes the completion marker. `CopyDirectory` enumerates each entry of the source. It skips the migration's own names and reparse points, and it builds `target` from the destination and the entry name. For a directory it creates the target and recurses with the entry and the target as the new pair. Nothing in that walk knows where the migration started, so nothing stops it from entering the destination tree or writing into the source tree.

The worst case is a destination nested inside the source. Take source `/srv/app/legacy` and destination `/srv/app/legacy/current`. Enumerating the source yields the directory `current`, which is the destination itself. The code creates `/srv/app/legacy/current/current` and then recurses with entry `/srv/app/legacy/current` and target `/srv/app/legacy/current/current`. That recursion enumerates the destination, which by now contains the freshly created `current` subdirectory. So it creates `current/current/current` and recurses again. Each level creates the child before the next enumeration starts, so the nesting never runs out. It ends only when the path grows too long and an exception escapes. Because the marker is written only after `CopyDirectory` returns, every later start repeats the whole thing and piles on more nested copies.

The opposite nesting is quieter but still breaks the promise that the source is left in place. Take source `/data/legacy` and destination `/data`. If the legacy tree has a subdirectory also called `legacy`, its target is `/data/legacy`, which is the source root. The recursion then copies `/data/legacy/legacy` into `/data/legacy`, writing new files into the legacy directory. It does this while the outer enumeration of that same directory is still running.

The identity check has two smaller faults. First, `Path.GetFullPath` keeps a trailing separator. So `C:\Legacy\` and `C:\Legacy` compare as different, and the migration copies the directory onto itself. Every file already exists, so nothing breaks, but the lock and the marker end up inside the legacy directory. Second, the comparison ignores case everywhere. On Linux, `/home/u/BelneDor` and `/home/u/belnedor` are two distinct directories. Today they count as the same, and the migration silently does nothing.

I fix path identity in one place. A small `NormalizeDirectory` resolves the full path and trims the trailing separator with `Path.TrimEndingDirectorySeparator`, which leaves a root such as `C:\` or `/` intact. An `IsSamePath` helper compares two paths under a `PathComparison` value. That value is case-insensitive on Windows and macOS, whose default file systems ignore case, and ordinal elsewhere. Both resolved paths go through `NormalizeDirectory`, and the early return uses `IsSamePath`. I rewrite the comment above that check, because "compared case-insensitively" would no longer be true everywhere. Windows can mark individual directories as case-sensitive and macOS volumes can be formatted case-sensitive. The platform default is still a much better guess than one rule for all systems, and it never gets worse than today on Windows.

For the overlap itself, I considered refusing to migrate when one directory contains the other. That would leave users with a nested layout and no data at all. The better choice is to keep copying and leave out only what causes harm.

To do that, `CopyDirectory` needs the two starting directories. It gains `sourceRoot` and `destinationRoot` parameters, which pass unchanged through the recursion. The top-level call passes `source, destination, source, destination`. The method is private, so no caller outside the class is affected. The public `MigrateLegacyData(source, destination)` keeps its signature, and the existing test call keeps compiling.

Inside the loop, the computation of `target` moves up so that both checks can run before any file-system work. An entry equal to `destinationRoot` is skipped, which keeps the walk out of the destination. A target equal to `sourceRoot` is skipped, which keeps the walk from writing into the legacy directory. Both checks happen before the reparse-point test and before `Directory.CreateDirectory`. So the skipped directory is never created, and the nested `current/current` level from the first example never appears.

Equality is enough; I do not need an "inside" test. The walk only reaches deeper paths by passing through their parents. Stopping at the entry that equals the destination root prevents everything beneath it from being visited. Likewise, a target can only land inside the source root after a parent target has equalled that root, and that parent is skipped first.

Using equality also avoids a trap. An inside-test on the entry would be wrong when the source lies inside the destination, because then every legacy entry is inside the destination and everything would be skipped. Both sides of each comparison are normalized the same way. `EnumerateFileSystemEntries` on a normalized full path yields the directory joined with the name, and `Path.Combine` with a plain name adds no trailing separator. So the string comparison is reliable for these paths.

There is one edge case in the second kind of overlap. The contents of a legacy subdirectory named like the legacy directory itself are not migrated, because their only possible target is the legacy directory. I accept that: copying them would mean writing into the source. The migration's own lock and marker live in the destination. When the destination is inside the source, they now sit in a skipped subtree, and `ShouldSkip` already handles them by name anyway. The header comment gets a sentence about overlapping directories, and the comment in `CopyDirectory` notes that the roots stay fixed through the recursion.

Tests should pin down the following:

- With a destination nested under the source, the call returns. Legacy files outside the destination appear in it, no `current/current` directory exists, and the marker is written.
- With the source nested under the destination and a legacy subdirectory of the same name, no new file appears inside the legacy directory.
- A source path with a trailing separator that equals the destination leaves no marker or lock in the directory.
- On Linux, two directories differing only in case are migrated. On Windows the same pair is still treated as one.

@@ -3,7 +3,8 @@
  * place. A lock file opened without sharing keeps concurrent runs apart, and a completion marker
  * written after the whole tree is copied stops later runs. Each file goes to a uniquely named
  * temporary file and is moved into place without overwriting, so existing destination files are
- * kept and an interrupted run can be repeated.
+ * kept and an interrupted run can be repeated. When one directory lies inside the other, the copy
+ * never descends into the destination and never writes into the legacy tree.
  */
 namespace BelneDor.Services;
 
@@ -12,16 +13,24 @@
     private const string CompletionMarkerName = ".belnedor-migration-v1.complete";
     private const string LockFileName = ".belnedor-migration-v1.lock";
 
+    // Paths are compared the way the platform's default file system treats names: without regard
+    // to case on Windows and macOS, exactly on Linux and other systems.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public static void MigrateLegacyData(
         string? sourceDirectory = null,
         string? destinationDirectory = null)
     {
-        var source = Path.GetFullPath(sourceDirectory ?? ProductPaths.LegacyDataDirectory);
-        var destination = Path.GetFullPath(destinationDirectory ?? ProductPaths.DataDirectory);
-
-        // Nothing to do when both paths resolve to the same directory (compared
-        // case-insensitively) or when there is no legacy directory.
-        if (string.Equals(source, destination, StringComparison.OrdinalIgnoreCase)
+        var source = NormalizeDirectory(sourceDirectory ?? ProductPaths.LegacyDataDirectory);
+        var destination = NormalizeDirectory(destinationDirectory ?? ProductPaths.DataDirectory);
+
+        // Nothing to do when both paths resolve to the same directory or when there is no
+        // legacy directory. A trailing separator does not make two spellings differ, and case
+        // counts only where the platform's file system distinguishes it.
+        if (IsSamePath(source, destination)
             || !Directory.Exists(source))
         {
             return;
@@ -53,18 +62,40 @@
 
         // The marker is written only after every entry is copied. A failure mid-copy leaves no
         // marker, so the next run copies again and skips files that already exist.
-        CopyDirectory(source, destination);
+        CopyDirectory(source, destination, source, destination);
         WriteCompletionMarker(markerPath);
     }
 
-    private static void CopyDirectory(string source, string destination)
+    private static void CopyDirectory(
+        string source,
+        string destination,
+        string sourceRoot,
+        string destinationRoot)
     {
         // Recurses through the legacy tree, skipping this migration's own marker, lock and
-        // temporary files so they are not carried into the destination.
+        // temporary files so they are not carried into the destination. The two roots are the
+        // directories the migration started from; they stay the same through the recursion.
         foreach (var entry in Directory.EnumerateFileSystemEntries(source))
         {
             var name = Path.GetFileName(entry);
             if (ShouldSkip(name))
+            {
+                continue;
+            }
+
+            var target = Path.Combine(destination, name);
+
+            // With the destination inside the legacy tree, the destination itself turns up as a
+            // legacy entry. Descending into it would copy the destination into a new subdirectory
+            // of itself, which it would then find again, without end.
+            if (IsSamePath(entry, destinationRoot))
+            {
+                continue;
+            }
+
+            // With the legacy tree inside the destination, a legacy subdirectory of the same name
+            // would map onto the legacy directory itself and write into the source.
+            if (IsSamePath(target, sourceRoot))
             {
                 continue;
             }
@@ -78,11 +109,10 @@
                 continue;
             }
 
-            var target = Path.Combine(destination, name);
             if ((attributes & FileAttributes.Directory) != 0)
             {
                 Directory.CreateDirectory(target);
-                CopyDirectory(entry, target);
+                CopyDirectory(entry, target, sourceRoot, destinationRoot);
                 continue;
             }
 
@@ -211,4 +241,14 @@
             || string.Equals(name, LockFileName, StringComparison.OrdinalIgnoreCase)
             || name.EndsWith(".new", StringComparison.OrdinalIgnoreCase)
             || name.Contains(".psplay-migration-", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Resolves a directory to a full path without a trailing separator, so "data" and "data/"
+    /// name the same directory. A root keeps its separator.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    private static bool IsSamePath(string first, string second)
+        => string.Equals(first, second, PathComparison);
 }
